Steering only listens to the finger with id 0, and one pointer position decides for the whole frame whether the UI is being pressed. A player resting one finger on a button therefore cannot steer with another. A drag that ends on a button, or is cancelled by the system, can leave the ship tilted with nobody touching the screen.

Any finger on the play area should be able to steer, one at a time. If that finger lifts or moves onto the UI, another finger already on the play area should take over; otherwise the ship holds its place and levels out.

TouchMove decides two separate things badly: who is steering, and whether the UI is in the way. The first is hard-wired to `t.fingerId == 0`, so every other finger is skipped however long it stays down. The second is one `UICamera.Raycast (Input.mousePosition)` made before the loop, and a hit returns from the whole method. One pointer position cannot describe several fingers, so the answer is applied to fingers it says nothing about.

The early return does more harm than ignoring a button press. It skips the phase handling too, including the `Ended` branch that sets `_IsTouch` back to false. If finger 0 drags the ship and lifts while over a button, that branch never runs. On the following frames `touchCount` is zero, so nothing else clears the flag, and `v_Dir` keeps its last value. `TouchPhase.Canceled` is not handled at all and ends the same way, even away from any button.

Take the lift first, with numbers. The finger moves right so that `vec.x - m_Prepos.x` is 0.3, then slides onto a button and is raised there. Today `_IsTouch` stays true and `v_Dir` stays 0.3. MoveRoll tilts by the sign of that change, so it keeps aiming at `-m_RollAngle` until a later touch of finger 0 corrects it. With the new lines the finger stops qualifying as soon as it is over the button, `_IsTouch` becomes false, `v_Dir` becomes 0, and the tilt target is zero.

Now two fingers. Finger 0 rests on a button, the ship is at x 0, and finger 1 lands on the play area at world x 3. At present either the raycast hits and the method returns, or it misses and finger 1 fails the id test; finger 1 does not steer the ship either way. Under the new lines finger 1 is picked up, and its first frame only records the ship's position. On the next frame `Move` is asked to ease toward 3 and `v_Dir` is 3 minus 0, so the ship sets off and tilts the right way.

The class already has an `m_FingerID` field starting at -1, which is the natural place to remember who is steering. I give that -1 a name and make the field carry the state. One rule covers every case: a finger may steer while it is neither ended nor cancelled and its own position is not over the UI. The finger already steering is preferred, and otherwise the first one that qualifies is taken.

The smaller repair would be to add a `Canceled` branch and pass `t.position` to the raycast while keeping the id test. That cures the tilt left by a cancel away from any button, but the second finger still cannot steer, which is the larger gap. Accepting every finger inside the existing loop would be worse: two fingers on the play area would both write `xPos` in one frame, and the last one in the list would win. Ownership by a single finger is what keeps the ship from being pulled between them.

I also consider accepting a finger only on `Began`. It looks tidy, but it breaks something that works now: finger 0 held down while movement is switched off and on again resumes steering, because the `Stationary` and `Moved` branch does not ask for a fresh press. InGameManager calls `PlayMove(false)` and `PlayMove(true)` on the ship, so that path probably matters around pauses. Accepting any finger that is down and off the UI keeps it working.

The same choice means a finger that starts on a button and slides off it begins to steer, which finger 0 can already do today. The difference is that the ship now tilts while it does so. At present `_IsTouch` is only set on a `Began` that gets past the raycast, so such a drag moves the ship flat. Tying the flag to the steering finger makes motion and tilt agree.

Taking a finger has to start from a clean reference. The current `Began` branch copies the ship's position into `vec` and `xPos`, and the end of the method stores `vec` in `m_Prepos`, so the next difference runs from ship to finger. A finger taken over midway never passes through `Began`, so I put that reset in one helper, which also writes `m_Prepos` directly and zeroes `v_Dir`. Without it, a handover from a finger at 3 to one at -3 would compare two unrelated fingers instead of measuring from the ship.

A newly pressed finger should still not move the ship on its `Began` frame, so the easing is skipped for that phase as it is now. A finger already in `Moved` or `Stationary` when it is taken steers in the same frame, which keeps resumption as prompt as before. A `Began` carrying the id I already hold is treated as a new press and resets the reference, because ids can be reused.

Handover has a cost worth accepting. If the steering finger brushes across a button while a second one rests on the play area, the second takes the ship and keeps it. Retaining ownership over the UI would avoid that, but a finger parked on a button would then block steering again, which is the very complaint. With only one finger down, brushing a button holds the ship still, and sliding off again picks it up from where it is.

The remembered id must not outlive the touch it belongs to. While movement is off or the component is disabled, a finger can lift unseen and its id can come back with a different press. I therefore let go of the finger in both OnEnable and PlayMove. In PlayMove the x target is still set to the current position, and the roll object is still reset when movement stops; a held finger is simply picked up again afterwards. OnEnable leaves `xPos` alone, since nothing about this problem calls for changing it.

Removing the early return has one more effect: the block that writes `xPos` and `m_ShipHeight` to the transform now runs even when a button is pressed. On those frames `xPos` holds the last eased x, so the ship stays put horizontally. A height assigned by Ship during a button press now takes effect at once rather than after the press, which is in line with every other frame. The public members that Ship and InGameManager use keep their signatures.

A test should pin down four things: a second finger steers while the first sits on a button; a drag that is lifted over the UI or cancelled levels the ship; a finger held across `PlayMove(false)` and `PlayMove(true)` goes on steering; and with two fingers on the play area, only the earlier holder counts until it leaves. `Input` is static here, so this probably means a play-mode check on a device. The comments at the top and in MoveRoll speak of the first finger and of any held touch, so they need to describe the steering finger instead.

@@ -1,6 +1,8 @@
 /*
- * Moves the player ship horizontally toward the first finger's touch point and tilts a child
- * object toward the direction of travel. PlayMove switches the per-frame update on or off, and
+ * Moves the player ship horizontally toward the steering finger's touch point and tilts a child
+ * object toward the direction of travel. One finger steers at a time: it keeps the ship until it
+ * lifts or moves onto the UI, and then any other finger on the play area takes over.
+ * PlayMove switches the per-frame update on or off, and
  * Update acts only in the PlayerMove state. OnEnable computes the world-space bounds min and max
  * from the camera viewport or the background scale, and Move clamps the ship inside them.
  * TouchMove writes the x target and the fixed height m_ShipHeight back to the transform every
@@ -80,6 +82,8 @@
 		}
 
 		m_RollObj.localRotation = Quaternion.identity;
+		// The finger may have lifted while the component was disabled.
+		ReleaseFinger ();
 	}
 
 	public void SetMoveSpeed (float p_Speed)
@@ -92,10 +96,10 @@
 		m_IsMove = p_Move;
 		// Resetting the target x to the current position keeps the ship from jumping to a stale
 		// target when movement resumes.
-		vec = m_Trans.position;
-		xPos = vec.x;
+		AnchorToShip ();
+		// A finger that is still down is picked up again by the next TouchMove.
+		ReleaseFinger ();
 		if (!p_Move) {
-			v_Dir = 0f;
 			m_RollObj.localRotation = Quaternion.identity;
 		}
 	}
@@ -120,44 +124,90 @@
 		}
 	}
 
-	private int m_FingerID = -1;
+	private const int NO_FINGER = -1;
+	// Id of the finger that steers the ship, or NO_FINGER.
+	private int m_FingerID = NO_FINGER;
 	private Vector2 m_PreTouchMoveVec = Vector2.zero;
 
 	private float m_MoveMinDistance = 0.2f;
+
+	private void HoldFinger (int p_FingerID)
+	{
+		m_FingerID = p_FingerID;
+		_IsTouch = true;
+		AnchorToShip ();
+	}
+
+	private void ReleaseFinger ()
+	{
+		m_FingerID = NO_FINGER;
+		_IsTouch = false;
+		v_Dir = 0f;
+	}
+
+	// Makes the ship's own position the x target and the reference for the next v_Dir.
+	private void AnchorToShip ()
+	{
+		vec = m_Trans.position;
+		xPos = vec.x;
+		m_Prepos = vec;
+		v_Dir = 0f;
+	}
+
+	private bool CanSteer (Touch p_Touch)
+	{
+		if (p_Touch.phase == TouchPhase.Ended || p_Touch.phase == TouchPhase.Canceled)
+			return false;
+
+		// Each finger is tested at its own position, so pressing a button with one finger does
+		// not stop another one from steering.
+		return !UICamera.Raycast (p_Touch.position);
+	}
+
+	// Prefers the finger that already steers, otherwise takes the first one that can.
+	private bool FindSteerTouch (out Touch p_Touch)
+	{
+		bool found = false;
+		p_Touch = new Touch ();
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch t = Input.GetTouch (i);
+			if (!CanSteer (t))
+				continue;
+
+			if (t.fingerId == m_FingerID) {
+				p_Touch = t;
+				return true;
+			}
+			if (!found) {
+				p_Touch = t;
+				found = true;
+			}
+		}
+		return found;
+	}
 
 	/**
 	 * 터치시 움직임을 조작한다.
 	 */
 	private void TouchMove ()
 	{
-		if (Input.touchCount > 0) {
-
-			// Touches over the UI camera are ignored, so pressing buttons does not steer the ship.
-			if (UICamera.Raycast (Input.mousePosition))
-				return;
-
-			for (int i = 0; i < Input.touches.Length; i++) {
-				Touch t = Input.GetTouch (i);
-				// Only the finger with id 0 steers the ship; other fingers are ignored.
-				if (t.fingerId == 0) {
-					if (t.phase == TouchPhase.Began) {
-						_IsTouch = true;
-						vec = m_Trans.position;
-						xPos = vec.x;
-					} else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved) {
-						// xPos is eased toward the touch x and clamped, and v_Dir records how far
-						// the touch point moved in x since the previous frame, which decides the
-						// tilt sign in MoveRoll.
-						vec = Camera.main.ScreenToWorldPoint (t.position);
-						xPos = Move (vec);
-
-						v_Dir = vec.x - m_Prepos.x;
-					} else if (t.phase == TouchPhase.Ended) {
-						vec = m_Trans.position;
-						_IsTouch = false;
-					}
-				}
-			}
+		Touch t;
+		if (FindSteerTouch (out t)) {
+			// A new press can reuse the id of the finger that steered before.
+			if (t.fingerId != m_FingerID || t.phase == TouchPhase.Began)
+				HoldFinger (t.fingerId);
+
+			if (t.phase != TouchPhase.Began) {
+				// xPos is eased toward the touch x and clamped, and v_Dir records how far the
+				// touch point moved in x since the previous frame, which decides the tilt sign
+				// in MoveRoll.
+				vec = Camera.main.ScreenToWorldPoint (t.position);
+				xPos = Move (vec);
+
+				v_Dir = vec.x - m_Prepos.x;
+			}
+		} else {
+			ReleaseFinger ();
 		}
 		m_DirVec = transform.position;
 		m_DirVec.x = xPos;
@@ -205,8 +255,8 @@
 	private void MoveRoll (float p_x)
 	{
 		v_Angle = 0f;
-		// Tilt applies only while a touch is held: a positive x change gives -m_RollAngle, a
-		// negative one gives +m_RollAngle, and no change or no touch targets zero.
+		// Tilt applies only while a finger steers: a positive x change gives -m_RollAngle, a
+		// negative one gives +m_RollAngle, and no change or no steering finger targets zero.
 		if (_IsTouch) {
 			if (p_x > 0f) {
 				v_Angle = -m_RollAngle;
